The service tests mostly check each helper once, on its first call and in one shape, so repeat and edge behaviour goes unchecked. Nothing confirms that a later int update or a later generated id replaces the earlier one, or that an empty device id still falls back to the MAC address. Other gaps: a theme change reaching more than one handler, the letterbox for other screen shapes, a plain tap leaving the help page alone, and later clicks on a switch button. The theme and camera tests also leave global state changed when an assertion fails.

The cases in this class mostly call a helper once and check the result. That proves the helper works the first time in one configuration. It does not show what the helper does on a second call, or at the edges of its input. Most of these helpers hold state across calls: a stored user row, a file, a registered handler list, a camera rect, a toggle. So a second call is where bugs usually show up. I want to go through the class and give each helper its repeat or boundary case next to the existing one.

The int update test calls `UpdateInt03(42, ...)` and then reads the server file for the user whose `generateId` matches. It uses `Single` for that lookup, which already fails if the update created a duplicate row. What it cannot show is that a second update overwrites the first. I am adding a separate fact that sends 5 and then 6, one frame apart. It checks that both answers report `status` true, and that the single user row ends with "6" in `int03`. The `Single` lookup then also catches a second update that appends a user instead of changing the existing one.

The sign-in test stops right after `SignOut`. A second `Initialize` after signing out is a realistic path, because the game re-initialises when it returns to the foreground. I am adding that call and asserting three things: the continuation runs again, `googlePlaySignIn` stays false, and a score report for 30 on "board" logs the same "not signed in" line the test already expects for 12. The message format is copied from that existing assertion, so only the number differs.

The theme test has two weaknesses. First, it sets `Global.Theme = Theme.Black` and never puts the old value back. The header comment promises that tests changing global values restore them in finally, and this one does not, so every later test in the shared session runs under Black with 2 stored under `ThemeKey`. Second, it registers only one handler, so "broadcast once a handler" is proven only for the case with one handler. I am capturing the current theme at the start, wrapping the body in try/finally, and restoring it in finally. I am also registering a second, different handler that should be called exactly once. Restoring the theme in finally runs the handlers once more, but that happens after every assertion, so it does not disturb the counts.

The generated id test checks that setting "abc" writes "abc" to the file. It never reads the value back through the getter, and it never sets a second value. A setter that appends to the file, or a getter that caches its first read, would both pass today. I am adding a getter check for "abc" and then setting "xyz". After that, the file text must be exactly "xyz" and the getter must return "xyz". The existing finally already restores the kept id, so nothing else has to change there. I am updating the comment so that it says the second value replaces the first.

The device id test covers a null `UserData.DeviceId` falling back to the MAC address. An empty string is the other way a platform reports "no id", and the test already treats an empty MAC address as absent. So I am adding the case where `DeviceId` is `string.Empty` and the MAC address is "mac", expecting "mac". I am also updating the comment to say the fallback happens on null or empty. The existing finally restores both `UserData` values, so no new cleanup is needed.

The camera test is the one most likely to damage later tests. It calls `Screen.SetResolution(1080, 1920, true)` and destroys the camera only as its last two statements. If either rect assertion fails, the session is left at 1080x2400 or 1440x1920 and the stray camera stays alive. I am moving both cleanup steps into finally. This also lets me add more screen shapes safely. The header comment, which currently says the resolution is put back "at the end", is corrected to say it is restored in finally.

The camera cases themselves cover one taller screen, where 1080x2400 gives height 0.8 at y 0.1, and one wider screen, where 1440x1920 gives width 0.75 at x 0.125. The target aspect is 1080:1920, which is 0.5625. I am adding three more shapes, with values worked out from that ratio.

First, a screen at 1080x2160 has aspect 0.5. The height is 0.5 / 0.5625 = 0.8889, and the remaining 0.1111 is split equally, so y is 0.0556. `Rect.ToString` prints two decimals, so this shows as "(x:0.00, y:0.06, width:1.00, height:0.89)".

Second, a landscape 1920x1080 screen has aspect 1.7778. The width is 0.5625 / 1.7778 = 0.3164, which prints as 0.32. The x offset is (1 − 0.3164) / 2 = 0.3418, which prints as 0.34. Today no assertion covers that orientation at all.

Third, a 540x960 screen already has the target shape at half the size, so the rect must be the full "(x:0.00, y:0.00, width:1.00, height:1.00)". This pins down that only the ratio matters, not the pixel size. It also shows that a rect letterboxed by an earlier call is reset and not left as it was.

In the title helpers test, two swipes each move the help page away from where it started. Nothing shows that a touch which lifts where it went down leaves the page alone. A flick detector that reacts to any release would pass today. I am recording the page after the swipes, touching down and up at (400, 500) with three frames in between, and asserting the page is unchanged. For the filter, I am running a second On/Off cycle and checking `root.activeSelf` after each step. I deliberately avoid calling On twice in a row, because the filter may count nested requests, and the point here is that the root reactivates after it has once been turned off.

The coin check compares the rotation before and after 5 frames. A coin that turns once and then freezes would pass that. I am taking a second snapshot and requiring the z component to change again over the next 5 frames. For the switch button, two clicks give true then false, and the async handler counts one. A third click must give true again and bring the count to 2. That proves the state keeps flipping rather than latching after one cycle, and that the async handler fires on each turn-on rather than only the first. The button's GameObject is destroyed at the end, as the other tests do with the objects they create.

I considered adding more `JudgeDialogIfType` boundaries. The two existing pairs do not show whether Stage is an equality or a threshold comparison, so any new expectation there would be a guess, and I am leaving that test alone. The stage play history test already covers play, pause, result and interruption in detail.

All new calls reuse members the class already calls in the same way, such as `Screen.SetResolution`, `Input.Touch`, `Game.Field`, `Game.Log` and `Launcher.Server`. No imports change, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * shared in-process session. These cover dialog conditions, stage play histories, the user int
  * update, sign-in, the theme broadcast, the stored and device ids, camera letterboxing, the title
  * helpers, coin spin and switch buttons. Tests that change global values save the old value and
- * restore it in finally, or put the resolution back at the end.
+ * restore it in finally, and the camera test puts the resolution back in finally as well.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,23 @@
     }
 
     [Fact]
+    public void ALaterIntUpdateReplacesTheEarlierOne()
+    {
+        Cross.JsonOperation first = null, second = null;
+        // Two updates in a row, a frame apart, leave a single user with the current id that holds
+        // the later value.
+        Cross.WebService.Service.UpdateInt03(5, jo => first = jo, null, null);
+        Host.RunFrames(1);
+        Cross.WebService.Service.UpdateInt03(6, jo => second = jo, null, null);
+        Host.RunFrames(1);
+
+        Assert.True(first.GetJson<User>().status);
+        Assert.True(second.GetJson<User>().status);
+        var user = Launcher.Server(Game.Data)["Users"].AsArray().Single(u => (string)u["generateId"] == Utility.GenerateId);
+        Assert.Equal("6", (string)user["int03"]);
+    }
+
+    [Fact]
     public void SignInAnswersNotSignedInAndTheScoreReportFails()
     {
         bool continued = false;
@@ -121,26 +138,41 @@
         Assert.Equal(new[] { "UserStageClear50", "UserStageClear100" }, new[] { GooglePlayGamesAchievementId.UserStageClear50.ToString(), GooglePlayGamesAchievementId.UserStageClear100.ToString() });
         GooglePlayGamesManager.SignOut();
         Assert.False(GooglePlayGamesManager.googlePlaySignIn);
+        // After signing out, a second Initialize runs its continuation again, sign-in stays false
+        // and a score report fails the same way.
+        bool again = false;
+        GooglePlayGamesManager.Initialize(() => again = true);
+        Assert.True(again);
+        Assert.False(GooglePlayGamesManager.googlePlaySignIn);
+        Assert.Contains("Play Games score 30 for board: not signed in", Game.Log(() => GooglePlayGamesManager.GooglePlayScoreSet(30, "board")));
     }
 
     [Fact]
     public void TheThemeIsKeptAndBroadcastOnceAHandler()
     {
-        int calls = 0;
+        Theme kept = Global.Theme;
+        int calls = 0, otherCalls = 0;
         Theme got = Theme.White;
         Action<Theme> handler = t => { calls++; got = t; };
-        Global.RegisterTheme(handler);
-        // The same handler is registered twice, yet the assertions show it is called once for the
-        // change.
-        Global.RegisterTheme(handler);
-
-        Global.Theme = Theme.Black;
-
-        Assert.Equal(1, calls);
-        Assert.Equal(Theme.Black, got);
-        Assert.Equal(Theme.Black, Global.Theme);
-        // The Black theme is stored as 2 under ThemeKey.
-        Assert.Equal(2, PlayerPrefs.GetInt(Global.ThemeKey));
+        Action<Theme> other = t => otherCalls++;
+        try
+        {
+            Global.RegisterTheme(handler);
+            // The same handler is registered twice, yet the assertions show it is called once for
+            // the change. A second, different handler hears the change once as well.
+            Global.RegisterTheme(handler);
+            Global.RegisterTheme(other);
+
+            Global.Theme = Theme.Black;
+
+            Assert.Equal(1, calls);
+            Assert.Equal(1, otherCalls);
+            Assert.Equal(Theme.Black, got);
+            Assert.Equal(Theme.Black, Global.Theme);
+            // The Black theme is stored as 2 under ThemeKey.
+            Assert.Equal(2, PlayerPrefs.GetInt(Global.ThemeKey));
+        }
+        finally { Global.Theme = kept; }
     }
 
     [Fact]
@@ -151,13 +183,18 @@
         try
         {
             // Without the file the getter returns null. Setting null then reads back as an empty
-            // string, and setting a value writes it to the file.
+            // string, and setting a value writes it to the file. A second value replaces the first
+            // in the file and in the getter.
             File.Delete(path);
             Assert.Null(Utility.GenerateId);
             Utility.GenerateId = null;
             Assert.Equal(string.Empty, Utility.GenerateId);
             Utility.GenerateId = "abc";
             Assert.Equal("abc", File.ReadAllText(path));
+            Assert.Equal("abc", Utility.GenerateId);
+            Utility.GenerateId = "xyz";
+            Assert.Equal("xyz", File.ReadAllText(path));
+            Assert.Equal("xyz", Utility.GenerateId);
         }
         finally { Utility.GenerateId = kept; }
     }
@@ -168,13 +205,16 @@
         string id = UserData.DeviceId, mac = UserData.MacAddress;
         try
         {
-            // The device id comes from DeviceId first, then MacAddress, and is empty when both are
-            // empty. Once a value is set on Utility, that value is returned.
+            // The device id comes from DeviceId first, then MacAddress when DeviceId is null or
+            // empty, and is empty when both are empty. Once a value is set on Utility, that value
+            // is returned.
             UserData.DeviceId = "device";
             UserData.MacAddress = "mac";
             Assert.Equal("device", Utility.DeviceId);
             UserData.DeviceId = null;
             Assert.Equal("mac", Utility.DeviceId);
+            UserData.DeviceId = string.Empty;
+            Assert.Equal("mac", Utility.DeviceId);
             UserData.MacAddress = string.Empty;
             Assert.Equal(string.Empty, Utility.DeviceId);
             Utility.DeviceId = "stored";
@@ -187,17 +227,37 @@
     public void AdjustAspectLetterboxesTheCamera()
     {
         var camera = new GameObject("Camera").AddComponent<Camera>();
-        // 1080x2400 is taller, so a height of 0.8 gives 1920 rows, offset 0.1 from the bottom.
-        // 1440x1920 is wider, so a width of 0.75 gives 1080 columns at x 0.125, shown as 0.13.
-        // Both leave a 1080:1920 area, which the last call restores as the resolution.
-        Screen.SetResolution(1080, 2400, true);
-        AdjustAspect.Adjust(camera);
-        Assert.Equal("(x:0.00, y:0.10, width:1.00, height:0.80)", camera.rect.ToString());
-        Screen.SetResolution(1440, 1920, true);
-        AdjustAspect.Adjust(camera.gameObject);
-        Assert.Equal("(x:0.13, y:0.00, width:0.75, height:1.00)", camera.rect.ToString());
-        Screen.SetResolution(1080, 1920, true);
-        UnityEngine.Object.Destroy(camera.gameObject);
+        try
+        {
+            // 1080x2400 is taller, so a height of 0.8 gives 1920 rows, offset 0.1 from the bottom.
+            // 1440x1920 is wider, so a width of 0.75 gives 1080 columns at x 0.125, shown as 0.13.
+            // Both leave a 1080:1920 area, which finally restores as the resolution.
+            Screen.SetResolution(1080, 2400, true);
+            AdjustAspect.Adjust(camera);
+            Assert.Equal("(x:0.00, y:0.10, width:1.00, height:0.80)", camera.rect.ToString());
+            Screen.SetResolution(1440, 1920, true);
+            AdjustAspect.Adjust(camera.gameObject);
+            Assert.Equal("(x:0.13, y:0.00, width:0.75, height:1.00)", camera.rect.ToString());
+            // 1080x2160 is only a little taller: a height of 0.8889 at y 0.0556, shown as 0.89
+            // and 0.06.
+            Screen.SetResolution(1080, 2160, true);
+            AdjustAspect.Adjust(camera);
+            Assert.Equal("(x:0.00, y:0.06, width:1.00, height:0.89)", camera.rect.ToString());
+            // A landscape 1920x1080 screen keeps a width of 0.3164 from x 0.3418, shown as 0.32
+            // and 0.34.
+            Screen.SetResolution(1920, 1080, true);
+            AdjustAspect.Adjust(camera);
+            Assert.Equal("(x:0.34, y:0.00, width:0.32, height:1.00)", camera.rect.ToString());
+            // A screen that already has the 1080:1920 shape, at any size, gets the whole rect back.
+            Screen.SetResolution(540, 960, true);
+            AdjustAspect.Adjust(camera);
+            Assert.Equal("(x:0.00, y:0.00, width:1.00, height:1.00)", camera.rect.ToString());
+        }
+        finally
+        {
+            Screen.SetResolution(1080, 1920, true);
+            UnityEngine.Object.Destroy(camera.gameObject);
+        }
     }
 
     [Fact]
@@ -220,6 +280,15 @@
         Host.RunFrames(1);
         Assert.NotEqual(page, Game.Field<int>(help, "nowImageNum"));
 
+        // A touch that lifts where it went down is no flick and leaves the page where the swipes
+        // put it.
+        int swiped = Game.Field<int>(help, "nowImageNum");
+        Input.Touch(new Vector3(400, 500, 0), true);
+        Host.RunFrames(3);
+        Input.Touch(new Vector3(400, 500, 0), false);
+        Host.RunFrames(1);
+        Assert.Equal(swiped, Game.Field<int>(help, "nowImageNum"));
+
         // The blink material's alpha is below 0.6 after a quarter second and higher half a second
         // later.
         var blink = Game.Field<Material>(UnityEngine.Object.FindObjectOfType<Tenmetu>(), "material");
@@ -229,11 +298,16 @@
         Assert.True(down < 0.6f && blink.GetColor("_Color").a > down);
 
         GameObject root = Game.Field<GameObject>(Filter.Instance, "root");
-        // On activates the filter's root object and Off deactivates it.
+        // On activates the filter's root object and Off deactivates it, and a second cycle does
+        // the same after the first.
         Filter.On();
         Assert.True(root.activeSelf);
         Filter.Off();
         Assert.False(root.activeSelf);
+        Filter.On();
+        Assert.True(root.activeSelf);
+        Filter.Off();
+        Assert.False(root.activeSelf);
     }
 
     [Fact]
@@ -241,11 +315,15 @@
     {
         var game = Game.Stage(1);
         Game.Press("right 0.1");
-        // The fourth tube holds exactly one coin, and its z rotation changes within 5 frames.
+        // The fourth tube holds exactly one coin, and its z rotation changes within 5 frames and
+        // keeps changing over the next 5.
         Transform coin = game.tubeHead.GetChild(3).Cast<Transform>().Single(t => t.tag == "Coin");
         Quaternion start = coin.localRotation;
         Host.RunFrames(5);
         Assert.NotEqual(start.z, coin.localRotation.z);
+        Quaternion later = coin.localRotation;
+        Host.RunFrames(5);
+        Assert.NotEqual(later.z, coin.localRotation.z);
 
         var button = new GameObject("Switch").AddComponent<SwitchButton>();
         bool? seen = null;
@@ -253,13 +331,17 @@
         button.SetOnClickEvent(s => seen = s);
         button.SetOnClickEventAsync((s, onAsync, offAsync) => { if (s) on++; });
         // OnClick is non-public, so it is called through reflection. Each call flips the state:
-        // the first gives true and the second false. The async handler counts only the call that
-        // turned it on.
+        // the first gives true, the second false and the third true again. The async handler
+        // counts only the calls that turned it on.
         var click = typeof(SwitchButton).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         click.Invoke(button, null);
         Assert.True(seen);
         click.Invoke(button, null);
         Assert.False(seen);
         Assert.Equal(1, on);
+        click.Invoke(button, null);
+        Assert.True(seen);
+        Assert.Equal(2, on);
+        UnityEngine.Object.Destroy(button.gameObject);
     }
 }
